Calling Fill or FillPage without search values fails unhelpfully when those values are not ready. If the fill parameters were never created, the ArgumentException says nothing about the cause. If they exist but one holds no value, a bare NullReferenceException escapes instead. Both cases should raise an ArgumentException that explains what is missing, so callers can correct their setup. Fills with usable values must behave as before.

The two overloads that take a GetUserListDataSet and no search values reuse what is stored in fillDataParameters. Each checks only that the array exists, then calls Value.ToString() on items 0 and 1. When the array is null they throw an ArgumentException built without any text, so the caller gets only the framework's generic wording. When the array exists but a Value is null, the check passes and ToString() fails with a NullReferenceException that looks like a fault inside the adapter rather than a missing input. That second state is easy to reach: the array can exist before anyone assigns values to its items.

I want both situations handled by one small private method that takes an index and returns the text of that parameter, or throws with an explanation. The alternative is to put messages and null checks directly into both overloads, but they already duplicate the same if/else, and two copies of longer wording would soon drift apart. With the method in place, each overload shrinks to a single call followed by its return. I also considered treating a null value as an empty string, but that would turn a forgotten search value into a much broader query, which is worse than an error.

ArgumentException stays the type for the case that already throws it, so a handler written for it keeps working. The null value case moves from NullReferenceException to ArgumentException, which is a visible difference, and the one wanted here. DBNull needs care: its ToString() gives an empty string today, so a parameter holding DBNull.Value currently goes through as an empty search text. I compare only with null and leave that result alone. The summary on Fill mentions only parameters that were never created, so it has to cover the missing value as well.

Take parameters holding "ann" and "smith": the present lines pass those two strings on, and the new lines pass the same two strings in the same order. Now take "ann" in the first and null in the second. Today the second ToString() call throws NullReferenceException; afterwards the caller gets an ArgumentException saying which fill parameter has no value, using the name that the parameter itself carries. If both are null, the first is reported, because the arguments are evaluated from left to right. With no array at all, the message names UserName and UserFullName and says how to supply them.

A test should call both overloads with no parameters created, and again with one value left null, checking the exception type and that the message names the right parameter. It should also pin that DBNull.Value still arrives as an empty string. The failing cases need no database, since the exception comes before the overload with search values is entered. Whether a freshly created provider parameter starts out with null or with DBNull still has to be checked; probably it is null, and assigning null explicitly in the test avoids relying on that.

@@ -237,6 +237,23 @@
 			}
 			return fillDataParameters;
 		}
+		/// <summary>
+		/// Returns the stored search value at the given index as text. DBNull gives an empty string;
+		/// missing parameters or a null value throw ArgumentException.
+		/// </summary>
+		string GetFillParameterText(int index)
+		{
+			if (fillDataParameters == null)
+			{
+				throw new ArgumentException("The fill parameters UserName and UserFullName have not been created. Set them through GetFillParameters, or pass the search values to Fill or FillPage.");
+			}
+			DbParameter parameter = fillDataParameters[index];
+			if (parameter.Value == null)
+			{
+				throw new ArgumentException("The fill parameter " + parameter.ParameterName + " has no value. Set it before calling Fill or FillPage without search values.");
+			}
+			return parameter.Value.ToString();
+		}
 		void SetFillParameters(string userName, string userFullName)
 		{
 			if(fillDataParameters == null)
@@ -381,31 +398,16 @@
 		}
 		/// <summary>
 		/// Reuses the values last stored in the fill parameters. If the parameters were never
-		/// created it throws ArgumentException.
+		/// created, or one of them holds no value, it throws ArgumentException saying which.
 		/// </summary>
 		public virtual int Fill(Vallevan.EnterpriseLibrary.Security.Database.DataSets.GetUserListDataSet dataSet)
 		{
-			if (fillDataParameters != null)
-			{
-				Fill(dataSet, fillDataParameters[0].Value.ToString(), fillDataParameters[1].Value.ToString());
-			}
-			else
-			{
-				throw new ArgumentException();
-
-			}
+			Fill(dataSet, GetFillParameterText(0), GetFillParameterText(1));
 			return 0;
 		}
 		public virtual int FillPage(Vallevan.EnterpriseLibrary.Security.Database.DataSets.GetUserListDataSet dataSet, int startRow, int maxRows)
 		{
-			if (fillDataParameters != null)
-			{
-				FillPage(dataSet, fillDataParameters[0].Value.ToString(), fillDataParameters[1].Value.ToString(), startRow, maxRows);
-			}
-			else
-			{
-				throw new ArgumentException();
-			}
+			FillPage(dataSet, GetFillParameterText(0), GetFillParameterText(1), startRow, maxRows);
 			return 0;
 		}
 		/// <summary>
